Posting or putting an empty JSON array to the CTQ master endpoint currently produces a 500 response saying "Error inserting record" or "Error updating record", as if the database had failed. An empty list can never be stored. The API should reject it as a bad request with a clear message before the procedure is called, so clients can tell their input was wrong.

Both PostCTQMaster and PutCTQMaster take the bound List<Ctqmaster>, serialize it to JSON and read it back as a DataTable. That DataTable then becomes the structured @typCTQMaster parameter for dbo.typeCTQMaster. The DataTable's columns come from the properties of the serialized rows. When the client sends an empty array, the JSON is just "[]" and there are no rows to read columns from. Newtonsoft then returns a DataTable with no columns. SqlClient and SQL Server reject a table-valued parameter with zero fields, because it cannot match a user-defined table type that declares columns. So the exception lands in the catch block, and the caller gets a 500 with "Error inserting record" or "Error updating record". The request was invalid from the start, but the response presents it as a server fault.

The fix belongs at the top of each action, before any serialization or database work. If the list is missing or has no elements, the action returns BadRequest with a short message naming the operation. I am not making the catch block inspect the SqlException, because that would still make a pointless round trip and would depend on provider error text. I am also not making an empty list quietly succeed by returning an empty array. Posting nothing is almost certainly a client mistake, and a 200 would hide it. I include null in the same condition. ApiController binding probably already rejects a missing body, but the check costs nothing and keeps the serialization path from ever seeing a null list.

Both verbs need the same guard, because they build the parameter in exactly the same way and differ only in the procedure they run. The messages differ, "No records supplied for insert" and "No records supplied for update", to match the existing pattern of verb-specific error texts. Because BadRequest is an ActionResult, it converts implicitly to ActionResult<IEnumerable<Ctqmaster>>, so the signatures stay as they are. The guard sits outside the try block, which is fine because it cannot throw.

Here is what changes for callers. POST api/CTQMaster with body [] currently returns 500 "Error inserting record". With the guard it returns 400 "No records supplied for insert", and the procedure is never called. PUT with [] goes from 500 "Error updating record" to 400 "No records supplied for update". A body with one or more rows passes the guard and follows the same serialize-and-execute path as before, with the same results and the same 500 messages on database failure.

Tests should cover three cases. An empty array on POST and on PUT each yields a 400 with the right text, and no database command runs. A non-empty list still reaches the procedure. The existing comment about the DataTable's columns matching dbo.typeCTQMaster stays accurate, since it only applies once rows exist.

@@ -84,6 +84,14 @@
         [HttpPost]
         public async Task<ActionResult<IEnumerable<Ctqmaster>>> PostCTQMaster(List<Ctqmaster> _CTQMaster)
         {
+            // An empty list serializes to "[]", which reads back as a DataTable with no columns.
+            // SQL Server rejects a table-valued parameter without columns, so such a request can
+            // never succeed and is refused here instead of surfacing as a server error.
+            if (_CTQMaster == null || _CTQMaster.Count == 0)
+            {
+                return BadRequest("No records supplied for insert");
+            }
+
             try
             {
                 // The list is serialized to JSON and then read back as a DataTable, so each column
@@ -115,6 +123,13 @@
         [HttpPut]
         public async Task<ActionResult<IEnumerable<Ctqmaster>>> PutCTQMaster([FromBody] List<Ctqmaster> _CTQMaster)
         {
+            // Same restriction as the insert: an empty list would produce a column-less
+            // table-valued parameter that the procedure call cannot accept.
+            if (_CTQMaster == null || _CTQMaster.Count == 0)
+            {
+                return BadRequest("No records supplied for update");
+            }
+
             try
             {
                 var strFromRow = JsonConvert.SerializeObject(_CTQMaster);
